A loop built from an entry ends the first time its operation, or the follow-up handler run after it, throws. The exception leaves the job and no next run is started, so one passing failure stops a loop meant to keep going. Let whoever sets up the entry register a handler that receives the exception, may do asynchronous work such as waiting, and decides whether the loop goes on or the exception propagates. Cancellation must still end the loop without consulting that handler. Entries that register nothing must behave exactly as they do today.

The job's OnCompletedAsync awaits its Task, awaits the optional handler, and only then invokes the factory and wraps the fresh task in a new job. Nothing in that sequence catches anything, so an exception from either await goes straight to whoever awaits OnCompletedAsync, and the line that would start the next run is never reached. The header comment says the same: if the task or the handler throws, no next job is made.

For a one-shot operation that is fine, but this type exists to run something repeatedly, and a repeated operation is the kind that fails now and then. The person who knows whether a failure is passing is the one who supplies the factory, and today their only remedy is to wrap every factory and every follow-up handler in its own try block. The entry already has a place where they register behaviour, so the decision about failures belongs beside it.

I therefore want a second registration on the entry, Catch, taking a delegate that receives the exception and the token and returns a Task of bool. True means start the next run, false means let the exception out as now. I prefer that to a fixed retry count or a plain "ignore errors" flag, because either would make this class guess which exceptions are harmless. The asynchronous form matters too: an operation that fails immediately and is restarted immediately becomes a tight loop, and an awaited handler can delay with the token before answering.

The try block has to cover both awaits, the task and the follow-up handler, since either one ends the loop today. It should not cover the factory call that starts the next run. If a factory throws synchronously instead of returning a faulted task, there is no job to hand back, and looping inside OnCompletedAsync until the factory succeeds would be a different feature. An async lambda puts its exceptions into the returned task, so the usual factory is covered on the following pass. A synchronous throw keeps propagating, both there and in Create.

Cancellation needs care. If an OperationCanceledException reached the error handler, a careless handler that always returns true would restart an operation someone had just asked to stop. I exclude that exception type in the catch filter, so it passes through untouched, TaskCanceledException included. Testing the token instead is tempting, but the token given to OnCompletedAsync need not be the one given to Create, so a first run cancelled through the latter could slip past such a test. The cost is that an operation reporting its own timeout as a cancellation still ends the loop; its factory can translate that into another exception if it wants recovery.

Take a factory whose third task fails with a TimeoutException. Under the present lines the third job's OnCompletedAsync throws the TimeoutException and the factory has been called three times in all. With an error handler that returns true, the same call skips the follow-up handler for that run, invokes the factory a fourth time and returns a job for it. With a handler that returns false, the TimeoutException comes out as before, and rethrowing with a bare throw keeps its original stack trace. With none registered, the filter is false and the exception is never caught at all.

If the follow-up handler is what throws and the error handler answers true, the loop moves on to the next run; the failed follow-up is not repeated for the finished one. An exception thrown by the error handler itself leaves OnCompletedAsync, which seems right, since nobody remains to ask. Those two outcomes follow from where the await sits and need no extra code.

The error handler has to travel with the chain in the same way as the existing one: Create passes it to the first job, and each job passes it to the next. Forgetting the second step would give recovery only once, which is easy to miss. It also means that registering after Create does not affect a running chain, matching what the header already says about Then. The comments on failures, on what the chain keeps and on where the token goes all need to follow. The job class is private, so its constructor can take another parameter freely, while the public constructor used by the registration code, new LoopTaskEntry(factory), stays as it is.

Tests should pin down a failed task with true, with false and with no handler, a throwing follow-up handler, and a cancelled task with an always-true handler that must never be called. One more should fail two consecutive runs, to prove the handler survives into later jobs. The generic LoopTaskEntry<TResult> is a separate type and gains nothing here; whether it wants the same option can be decided on its own.

@@ -3,8 +3,10 @@
  * first run. Each job's OnCompletedAsync awaits its task, runs the optional handler, then calls
  * the factory again and returns a new job that wraps the fresh task. The factory and handler are
  * copied into every job, so a handler registered with Then after Create does not reach jobs
- * already in that chain. If the task or the handler throws, the exception leaves OnCompletedAsync
- * and no next job is made.
+ * already in that chain. The same holds for an error handler registered with Catch. If the task or
+ * the Then handler throws, the error handler decides whether the loop goes on. Without one, when it
+ * answers false, or when the exception is a cancellation, the exception leaves OnCompletedAsync and
+ * no next job is made.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,7 @@
     {
         private readonly Func<CancellationToken, Task> _factory;
         private Func<CancellationToken, Task> _handler = null;
+        private Func<Exception, CancellationToken, Task<bool>> _errorHandler = null;
 
         public LoopTaskEntry(Func<CancellationToken, Task> factory)
         {
@@ -30,8 +33,8 @@
         ILoopTaskJob ILoopTaskEntry.Create(CancellationToken cancellationToken)
         {
             // The factory runs here, so the operation is already running when the job is returned,
-            // and the handler current at this moment is the one the whole chain keeps.
-            return new LoopTaskJob(_factory, _handler, _factory.Invoke(cancellationToken));
+            // and the handlers current at this moment are the ones the whole chain keeps.
+            return new LoopTaskJob(_factory, _handler, _errorHandler, _factory.Invoke(cancellationToken));
         }
 
         /// <summary>
@@ -44,17 +47,30 @@
         }
 
         /// <summary>
+        /// 非同期処理またはThenで登録したハンドラが失敗したときに実行する非同期メソッドを登録する。
+        /// trueを返すと次回の非同期処理を開始し、falseを返すと例外をそのまま伝える。
+        /// キャンセルによる例外は渡されず、ループは終了する。
+        /// </summary>
+        /// <param name="errorHandler">例外を受け取り、ループを継続するかどうかを返す非同期メソッド</param>
+        public void Catch(Func<Exception, CancellationToken, Task<bool>> errorHandler)
+        {
+            _errorHandler = errorHandler;
+        }
+
+        /// <summary>
         /// 実行したループ情報を表現する。
         /// </summary>
         private sealed class LoopTaskJob : ILoopTaskJob
         {
             private readonly Func<CancellationToken, Task> _factory;
             private readonly Func<CancellationToken, Task> _handler;
+            private readonly Func<Exception, CancellationToken, Task<bool>> _errorHandler;
 
-            public LoopTaskJob(Func<CancellationToken, Task> factory, Func<CancellationToken, Task> handler, Task task)
+            public LoopTaskJob(Func<CancellationToken, Task> factory, Func<CancellationToken, Task> handler, Func<Exception, CancellationToken, Task<bool>> errorHandler, Task task)
             {
                 _factory = factory;
                 _handler = handler;
+                _errorHandler = errorHandler;
                 Task = task;
             }
 
@@ -62,19 +78,30 @@
 
             public async Task<ILoopTaskJob> OnCompletedAsync(CancellationToken cancellationToken)
             {
-                // 処理が完了するまで待つ。
-                await Task;
+                try
+                {
+                    // 処理が完了するまで待つ。
+                    await Task;
 
-                // 継続処理を実行する。
-                if (_handler != null)
+                    // 継続処理を実行する。
+                    if (_handler != null)
+                    {
+                        // The token passed to OnCompletedAsync, not the one given to Create, reaches
+                        // both handlers and the next factory call.
+                        await _handler(cancellationToken);
+                    }
+                }
+                catch (Exception exception) when (_errorHandler != null && !(exception is OperationCanceledException))
                 {
-                    // The token passed to OnCompletedAsync, not the one given to Create, reaches
-                    // both the handler and the next factory call.
-                    await _handler(cancellationToken);
+                    // ループを継続しない場合は、例外をそのまま伝える。
+                    if (!await _errorHandler(exception, cancellationToken))
+                    {
+                        throw;
+                    }
                 }
 
                 // 次回の非同期処理を再開する。
-                return new LoopTaskJob(_factory, _handler, _factory.Invoke(cancellationToken));
+                return new LoopTaskJob(_factory, _handler, _errorHandler, _factory.Invoke(cancellationToken));
             }
         }
     }
